Reward items accept any amount they are given, including a negative one. A material's count comes from the server and is passed on unchecked, and it is then added to the player's stored amount. A negative count therefore quietly takes materials away while the reward screen shows no number at all. Boosters, tokens, XP, currencies and upgrade points have no lower limit either.

A reward must never count as less than nothing. For every kind that counts something, a negative amount should be treated as zero. Zero and positive amounts, and blueprints shown without a number, must behave as they do today.

The base constructor stores whatever integer it receives in Amount. Its own comment admits that the amount is not checked there, and leans on ConvertReward to pass only positive values for the scalar amounts. The comment on the material constructor is franker still: the amount is the server's count, passed on unchecked. So for materials there is no point in this file at which a negative number is stopped, and the caller is documented as not stopping it either.

That matters because of what is done with the number afterwards. RewardApplier runs material.Amount += materialReward.Amount, so the sign of the reward goes straight into the player's stored amount. The base view, meanwhile, writes the number only when Amount is greater than zero and otherwise leaves the text empty. A negative reward therefore looks the same as a reward without a number, while the profile behind it shrinks. The screen gives no hint that anything went wrong.

Take a player holding 10 of a material and a server count of -3. Under the present lines Amount is -3, the view shows an empty text, and the addition leaves the player with 7. With the rule in place Amount is 0, the view still shows an empty text, and the player keeps 10. A count of 5 gives Amount 5 before and after, the view shows 5, and the player ends at 15.

The scalar kinds are better protected on one path, since ConvertReward filters them, but that is not the only path. WinPanel builds a TokensRewardItem directly from prize.Tokens, so the filter in ConvertReward does nothing for it. I do not want the safety of an amount to depend on which caller happened to build the item. XP, both currencies, tokens, upgrade points, materials and boosters all carry a quantity, so all seven should follow the same rule.

The first decision is whether to refuse a negative amount or to bring it up to zero. Throwing would be louder, but it would happen while a reward is being turned into items, so one bad material count could cost the player the whole screen, including the XP and currency that were fine. Zero is already a legal amount in this model and already has a display, namely no number. Raising negatives to zero keeps the rest of the reward intact and produces exactly the same text that a negative produces now.

The second decision is where the rule lives. Putting it in the RewardItem constructor would be the shortest route, and it would work for today's values. But that constructor also serves unlocks, where the amount is not a quantity at all: LevelupRewardPresenter passes 0 for a blueprint simply because there is no number to show. I prefer to say in the types which kinds count something. A small abstract class between RewardItem and the counted kinds, CountedRewardItem, holds the rule once, and RewardItem goes on storing what it is given.

The alternative of repeating a check in each of the seven constructors is worse. It would be seven copies of the same expression, and the next counted kind could easily be written without it. With the intermediate class, a new kind gets the rule by choosing the right base, and the comment on the RewardItem constructor points the author there. The expression itself is a plain conditional, amount > 0 ? amount : 0, which mirrors the comparison the view makes and needs no further import.

Compatibility is straightforward. Every counted kind is still a RewardItem through the new class, so it fits a List<RewardItem> and satisfies the view constraint where T : RewardItem. Constructor signatures keep their parameters and order, so calls such as new TokensRewardItem(prize.Tokens) compile as they are. The concrete types do not change either, which matters because the reward factory picks the view by the item's type. If that factory inspects the direct base class rather than the concrete type, it would notice the extra level; that is unlikely, but it still has to be checked.

The boundaries are simple. Zero fails the test amount > 0 and yields 0, so it comes out unchanged. One yields 1. The smallest possible int yields 0, and since nothing is negated there is no overflow to think about. Large positive amounts pass straight through; whether adding them to an existing stock could overflow is a separate matter that belongs to the code doing the addition.

One consequence is worth stating openly. A material or booster with a negative count still becomes an item, now with amount zero, and so it still appears on the screen without a number. I am not trying to hide such entries here, because a constructor cannot decline to produce an object and the list is assembled by ConvertReward. Dropping empty entries would also alter what happens for a genuine zero, which is meant to stay as it is. RewardApplier probably adds the booster amount much as it does for materials, in which case a zero there is harmless as well.

Several comments become false once this is in place and have to follow. The file header describes a single base with sealed subclasses, the RewardItem constructor says the amount is unchecked and names ConvertReward as the safeguard, and the material comment says the server's count is passed on unchecked. The booster comment covers only the quality match and the two entries being non-null, so it should mention the amount too. The Amount property is also the natural place to tell readers that counted kinds never report a negative number.

Tests should construct each of the seven counted kinds with -3, 0 and 5 and expect 0, 0 and 5, so that a kind left on the plain base is caught. A blueprint built with 0 should keep reporting 0. One more test at the level of the applier would pin the behaviour that matters most to the player: a stock of 10 and a material reward built with -3 must leave 10, and one built with 5 must leave 15.

@@ -1,8 +1,9 @@
 /*
- * Defines the reward item types: a base that holds only an amount, and sealed subclasses for each
- * kind. XP, currencies, tokens and upgrade points carry just the amount. Material, blueprint,
- * outfit and booster items also hold the design entries their display needs. ConvertReward builds
- * every kind except blueprints.
+ * Defines the reward item types: a base that holds only an amount, a counted base that keeps the
+ * amount from being negative, and sealed subclasses for each kind. XP, currencies, tokens and
+ * upgrade points carry just the amount. Material, blueprint, outfit and booster items also hold
+ * the design entries their display needs. Blueprints and outfits are unlocks; every other kind is
+ * counted. ConvertReward builds every kind except blueprints.
  */
 using Design.Model.Entity;
 
@@ -16,56 +17,77 @@
     {
         /// <summary>
         /// The constructor is protected, so items are only made through the subclasses. The amount
-        /// is not checked here; ConvertReward passes only positive values for the scalar amounts.
+        /// is stored as given, which suits unlocks. A kind whose amount is a quantity derives from
+        /// CountedRewardItem instead, which does not let it be negative.
         /// </summary>
         protected RewardItem(int amount)
         {
             Amount = amount;
         }
 
+        /// <summary>
+        /// How much of the thing is given. Never negative for the counted kinds; for an unlock, 0
+        /// means there is no number to show.
+        /// </summary>
         public int Amount { get; }
     }
 
-    public sealed class XpRewardItem : RewardItem
+    /// <summary>
+    /// A reward whose amount is a quantity, to be added to what the player already has.
+    /// </summary>
+    public abstract class CountedRewardItem : RewardItem
+    {
+        /// <summary>
+        /// A reward can give nothing but can never take something away, so a negative amount
+        /// becomes zero. It is not rejected with an exception, because one bad count should not
+        /// cost the player the rest of the reward.
+        /// </summary>
+        protected CountedRewardItem(int amount) : base(amount > 0 ? amount : 0)
+        {
+        }
+    }
+
+    public sealed class XpRewardItem : CountedRewardItem
     {
         public XpRewardItem(int amount) : base(amount)
         {
         }
     }
 
-    public sealed class SoftCurrencyRewardItem : RewardItem
+    public sealed class SoftCurrencyRewardItem : CountedRewardItem
     {
         public SoftCurrencyRewardItem(int amount) : base(amount)
         {
         }
     }
 
-    public sealed class HardCurrencyRewardItem : RewardItem
+    public sealed class HardCurrencyRewardItem : CountedRewardItem
     {
         public HardCurrencyRewardItem(int amount) : base(amount)
         {
         }
     }
 
-    public sealed class TokensRewardItem : RewardItem
+    public sealed class TokensRewardItem : CountedRewardItem
     {
         public TokensRewardItem(int amount) : base(amount)
         {
         }
     }
 
-    public sealed class UpgradePointsRewardItem : RewardItem
+    public sealed class UpgradePointsRewardItem : CountedRewardItem
     {
         public UpgradePointsRewardItem(int amount) : base(amount)
         {
         }
     }
 
-    public sealed class MaterialRewardItem : RewardItem
+    public sealed class MaterialRewardItem : CountedRewardItem
     {
         /// <summary>
-        /// Material is the design entry ConvertReward found by id, and the amount is the server's
-        /// count, passed on unchecked.
+        /// Material is the design entry ConvertReward found by id. The amount is the server's
+        /// count, which ConvertReward does not check; a negative one becomes zero here, so it
+        /// cannot reduce the player's stock.
         /// </summary>
         public MaterialRewardItem(int amount, Material material) : base(amount)
         {
@@ -101,11 +123,12 @@
         public OutfitLevel OutfitLevel { get; }
     }
 
-    public sealed class BoosterRewardItem : RewardItem
+    public sealed class BoosterRewardItem : CountedRewardItem
     {
         /// <summary>
         /// Quality is the design quality matched on booster id and order. When built by
-        /// ConvertReward, both Booster and Quality are non-null.
+        /// ConvertReward, both Booster and Quality are non-null. The amount is the number of
+        /// boosters of that quality; a negative one becomes zero.
         /// </summary>
         public BoosterRewardItem(int amount, Booster booster, BoosterQuality quality) : base(amount)
         {
